The customization grid shows each item's model as a still picture, so a player who has picked a helmet or a nose sees it from one side only. The selected cell should show its model in gentle motion: full turns for most items, and a small side-to-side swing for eyes, noses and mouths, so their backs never show. On deselection the model should ease back to its normal pose. A cell given a new item should always start in that item's own pose; today the menu rotation piles up if the cell was not cleared first.

The cell gives the model one fixed pose. SetItem places _modelParent and applies the item's MenuRotation, and nothing in SetSelected touches the model: it toggles the selection marker and the color wheel. So the selected cell shows exactly the same view of the item as it did before the click, and the sides of a helmet stay unseen in the grid.

Before I can animate the rotation I have to settle what the resting rotation is, and the present code does not hold that anywhere. SetItem multiplies MenuRotation onto whatever localRotation the parent has at that moment. Position and scale are different: Awake records their defaults, and the comment there says each item starts from them instead of building on the previous one. Rotation gets that guarantee only through Clear, which writes _defaultModelRotation back.

A concrete case: the default rotation is identity and an item has MenuRotation (0, 30, 0). The first SetItem gives a 30 degree yaw. A second SetItem on the same cell without Clear gives 60. An item with a zero MenuRotation skips the multiplication altogether and inherits the 60. If I animated that same localRotation, the leftover would be any angle the motion happened to stop at, so a weakness that is probably hidden today by callers clearing first would become easy to hit.

So the pose becomes two values: _restRotation, which belongs to the item, and _turnAngle, which is the temporary motion on top. SetItem computes the rest from _defaultModelRotation times the item's Euler rotation, so in the example both calls give 30 and the zero-rotation item gives the default. After a Clear the result is what it is now, because a zero Euler rotation is identity and leaves the default as it is. ApplyTurn is then the single place that writes the combined rotation.

The order of that product matters. I put the turn on the left, as AngleAxis around Vector3.up times _restRotation, so the model turns around the upright axis of the cell. With the turn on the right, it would go around the model's own axis after MenuRotation, and an item tilted by its menu rotation would wobble instead of standing upright while it turns.

Not every item should make a full turn. The back of a pair of eyes, a nose or a mouth is probably not meant to be looked at, and a full turn would show it for half the time. Those three types swing between plus and minus _swingAngle, and everything else turns fully. I keep full turns as the default case, so a type added later moves without needing an entry here.

I considered LeanTween, since the cell already uses it for the highlight pulse, but Clear cancels every tween on gameObject, and a second tween tied to the same object would be stopped together with the pulse. Resuming from an arbitrary angle and taking the shorter way home would also need fresh tweens with computed ends. A small state in Update is easier to follow: Resting, Turning, Swinging, Returning. A resting cell leaves the switch at once, so unselected cells cost almost nothing per frame.

With the default values the numbers are simple. At 45 degrees per second a helmet needs eight seconds for a full turn, and the angle is wrapped at 360 so it never grows. If it is deselected after six seconds it stands at 270, and MoveTowardsAngle goes the 90 degrees forward to 360 instead of 270 back, which takes a third of a second at 270 degrees per second. A nose moves from 0 to 35, reverses, and goes on to minus 35. A long frame cannot push it past the limit, because MoveTowards stops there.

SetSelected may be called again on a cell that is already selected, and the category view does go over its entries and passes each one its current selection. StartTurning therefore does nothing when the model is already moving, otherwise every refresh would disturb the motion. ReturnToRest likewise acts only on a moving model, so deselecting a resting cell, or one whose way home has already begun, changes nothing. A cell selected again on its way back carries on from the angle it has, without a jump.

Empty assets have no model to show, and the color wheel already stays off for them. I use that same condition for the motion, held in one local. The evaluation is unchanged: when pIsActive is false, _currentItem is still not dereferenced, so deselecting a cell without an item stays safe, and selecting one still has to follow SetItem as the comment there says.

SetLocked and SetEmpty hide the model parent, but they set _currentItem to null and leave the rotation alone. With motion in place they must also stop it, or Update would keep rotating a hidden parent. Both call ResetPose with the default rotation, and so does Clear in place of its own assignment. ResetPose also puts the swing direction back, so every item starts its swing to the same side.

The speeds and the swing limit become serialized fields with defaults, because this is something to tune by eye on the prefab. Prefabs saved without these fields take the initial values, so nothing has to be saved again. The ranges keep negative speeds out of the inspector, which would make MoveTowards run away from its target, and they keep the return speed above zero so that a model always gets home.

I use Time.deltaTime, so the motion stops when the game's time scale is zero. If a cell is deactivated while its model is returning, Update pauses with it and the way home finishes once the cell is active again, which seems acceptable for a fraction of a second. What still has to be checked in the scene is whether deep models cut into the cell background when they are seen from the side; that depends on the prefab layout and can probably be solved there.

A play mode test should pin down the pose first: two SetItem calls in a row with MenuRotation (0, 30, 0) leave a yaw of 30, and a following item with zero rotation gives the default. Then it should check that a selected helmet moves away from its rest rotation and comes back to it after SetSelected(false), that a nose stays within 35 degrees either way, that a second SetSelected(true) does not reset the angle, and that SetLocked, SetEmpty and Clear each leave the parent still at its default rotation. Callers need no change, since the public methods keep their signatures and only the visible motion and the corrected rotation differ.

@@ -4,7 +4,8 @@
  * SetEmpty hide the model and show the matching icon. Clicks go out through OnClickedEntry, which
  * fires only while an item is set, and OnColorClicked. If the item matches the asset data's
  * highlighted item, ScaleUp makes the cell pulse, and that highlight is cleared once it has been
- * used.
+ * used. While a cell is selected its model moves: most items turn all the way round, and face parts
+ * swing from side to side. Once deselected, the model returns to the item's resting rotation.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,21 @@
 	[SerializeField]
 	private Transform _modelParent;
 
+	// Degrees per second of the selected model, for full turns and swings alike.
+	[SerializeField]
+	[Range(0f, 360f)]
+	private float _turnSpeed = 45f;
+
+	// How far a face part swings to either side, in degrees.
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float _swingAngle = 35f;
+
+	// Degrees per second on the way back to the resting rotation.
+	[SerializeField]
+	[Range(1f, 720f)]
+	private float _returnSpeed = 270f;
+
 	public Action<ItemViewEntry> OnClickedEntry;
 
 	public Action<ItemViewEntry> OnColorClicked;
@@ -41,6 +57,23 @@
 	private Quaternion _defaultModelRotation;
 
 	private Vector3 _defaultModelScale;
+
+	private enum TurnState
+	{
+		Resting,
+		Turning,
+		Swinging,
+		Returning
+	}
+
+	private TurnState _turnState = TurnState.Resting;
+
+	// Rotation of the current item when it is not moving; _turnAngle is added on top of it.
+	private Quaternion _restRotation;
+
+	private float _turnAngle;
+
+	private float _swingDirection = 1f;
 
 	public CharacterCustomizationItem CurrentItem
 	{
@@ -51,11 +84,41 @@
 	{
 		_button.onClick.AddListener(HandleClick);
 		_colorWheel.onClick.AddListener(HandleColorClick);
-		// These defaults are captured once, so each item's scale and offset start from them
-		// instead of building on the previous item's values.
+		// These defaults are captured once, so each item's scale, offset and rotation start from
+		// them instead of building on the previous item's values.
 		_defaultModelPosition = _modelParent.localPosition;
 		_defaultModelScale = _modelParent.localScale;
 		_defaultModelRotation = _modelParent.localRotation;
+		_restRotation = _defaultModelRotation;
+	}
+
+	private void Update()
+	{
+		float step = _turnSpeed * Time.deltaTime;
+
+		switch (_turnState)
+		{
+			case TurnState.Turning:
+			// Wrapped at 360, so the angle does not grow while the cell stays selected.
+			_turnAngle = Mathf.Repeat(_turnAngle + step, 360f);
+			break;
+			case TurnState.Swinging:
+			float limit = _swingDirection * _swingAngle;
+			_turnAngle = Mathf.MoveTowards(_turnAngle, limit, step);
+			if (Mathf.Approximately(_turnAngle, limit))
+				_swingDirection = -_swingDirection;
+			break;
+			case TurnState.Returning:
+			// Takes the shorter way round, so 270 goes forward to 360 and not back to 0.
+			_turnAngle = Mathf.MoveTowardsAngle(_turnAngle, 0f, _returnSpeed * Time.deltaTime);
+			if (Mathf.Approximately(Mathf.DeltaAngle(_turnAngle, 0f), 0f))
+				ResetPose(_restRotation);
+			break;
+			default:
+			return;
+		}
+
+		ApplyTurn();
 	}
 
 	private void HandleColorClick()
@@ -72,8 +135,8 @@
 
 	internal void Clear()
 	{
-		// reset rotation
-		_modelParent.localRotation = _defaultModelRotation;
+		// stop any motion and reset rotation
+		ResetPose(_defaultModelRotation);
 
 		_currentItem = null;
 		Helpers.DestroyCurrentItem(_modelParent);
@@ -93,8 +156,9 @@
 
 		_modelParent.localPosition = pos;
 
-		if (pEntry.MenuRotation != Vector3.zero)
-			_modelParent.localRotation *= Quaternion.Euler(pEntry.MenuRotation);
+		// Built from the default rotation, so neither the previous item's rotation nor an
+		// unfinished turn carries over.
+		ResetPose(_defaultModelRotation * Quaternion.Euler(pEntry.MenuRotation));
 
 		_lockedIcon.gameObject.SetActive(false);
 		_emptyIcon.gameObject.SetActive(pEntry.IsEmptyAsset);
@@ -154,6 +218,7 @@
 		_currentItem = null;
 		_colorWheel.gameObject.SetActive(false);
 		_lockedIcon.gameObject.SetActive(true);
+		ResetPose(_defaultModelRotation);
 		_modelParent.gameObject.SetActive(false);
 		_selectionMarker.SetActive(false);
 		_emptyIcon.gameObject.SetActive(false);
@@ -168,6 +233,7 @@
 		_modelParent.gameObject.SetActive(false);
 		_selectionMarker.SetActive(false);
 		_emptyIcon.gameObject.SetActive(true);
+		ResetPose(_defaultModelRotation);
 		ScaleUp(false);
 	}
 
@@ -176,7 +242,13 @@
 		_selectionMarker.SetActive(pIsActive);
 		// _currentItem is dereferenced here, so this must follow SetItem; SetLocked and SetEmpty
 		// leave it null.
-		_colorWheel.gameObject.SetActive(pIsActive && !_currentItem.IsEmptyAsset);
+		bool hasActiveModel = pIsActive && !_currentItem.IsEmptyAsset;
+		_colorWheel.gameObject.SetActive(hasActiveModel);
+
+		if (hasActiveModel)
+			StartTurning();
+		else
+			ReturnToRest();
 	}
 
 	private void ScaleUp(bool pIsHighlighted = false)
@@ -199,6 +271,53 @@
 		}
 	}
 
+	private bool IsMoving()
+	{
+		return _turnState == TurnState.Turning || _turnState == TurnState.Swinging;
+	}
+
+	private void StartTurning()
+	{
+		// Selecting a selected cell again must not disturb its motion.
+		if (IsMoving())
+			return;
+
+		switch (_currentItem.Type)
+		{
+			// Face parts only swing, so that their backs never show.
+			case CustomizationType.Eyes:
+			case CustomizationType.Nose:
+			case CustomizationType.Mouth:
+			_turnState = TurnState.Swinging;
+			break;
+			default:
+			_turnState = TurnState.Turning;
+			break;
+		}
+	}
+
+	private void ReturnToRest()
+	{
+		if (IsMoving())
+			_turnState = TurnState.Returning;
+	}
+
+	private void ResetPose(Quaternion pRestRotation)
+	{
+		_restRotation = pRestRotation;
+		_turnState = TurnState.Resting;
+		_turnAngle = 0f;
+		_swingDirection = 1f;
+		ApplyTurn();
+	}
+
+	private void ApplyTurn()
+	{
+		// The turn goes on the left, so the model moves around the cell's upright axis even when
+		// the item's menu rotation tilts it.
+		_modelParent.localRotation = Quaternion.AngleAxis(_turnAngle, Vector3.up) * _restRotation;
+	}
+
 	public CharacterCustomizationItem GetEntry()
 	{
 		return _currentItem;
